Lengths read from a layout file, and lengths converted when MapMode switches between thousandths of an inch and hundredths of a millimetre, can come out one unit short. Ordinary values like a 4.35 mm paper feed or margin should land on 435, but today they become 434. This happens because every conversion to an integer map unit cuts off the fraction, and double arithmetic often lands just below the intended whole number. These conversions should produce the nearest whole map unit, and exact halves should round up in size. A value such as 0.0125 inch should then give 13 rather than 12.

Every length this class holds is an int in the current map unit. Mode 3 counts thousandths of an inch and mode 4 counts hundredths of a millimetre. Three methods produce those ints from doubles. ToMapMode scales an option value by BASE_ENGLISH or BASE_METRIC. MetricToEnglish and EnglishToMetric convert an existing map value when MapMode changes. All three end in a bare cast to int, so any fraction is dropped toward zero.

That would be harmless if the double in front of the cast were always the intended number. It usually is not. Decimal fractions such as 4.35 have no exact binary form, and 4.35 multiplied by 100 in double arithmetic gives 434.99999999999994. The cast turns that into 434. The user wrote 4.35 mm and gets 4.34 mm.

This affects SetPaperFeed, SetMarginX, SetMarginY and SetPrintableWidth, all of which go through ToMapMode. It is not a rare corner either: values like 0.29, 1.15 and 4.35 all land just below their whole-unit product. The SetPaperFeed path even starts from a decimal, which held the value exactly, and loses it only in the cast to double and the truncation after it.

The same weakness sits inside the MapMode setter. When the mode changes, PaperFeed, MarginX, MarginY and PrintableWidth are each passed through MetricToEnglish or EnglishToMetric. Each of these divides by one base, runs UnitTypeConverter, multiplies by the other base and truncates. The comment in the setter already admits that switching back and forth can lose a unit per trip. The default paper feed of 1270 shows the risk. 12.7 mm is exactly half an inch, but whether 12.7 divided by 25.4 times 1000 comes out as 500 or as 499.99999999999994 depends on how UnitTypeConverter probably multiplies or divides. Under truncation the second case yields 499, a length nobody asked for.

The fix I want is to round to the nearest whole map unit instead of truncating. I will put this in one small private helper that all three integer conversions call. That way the rounding rule is written once and cannot drift between ToMapMode and the two mode converters. The helper uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send an exact 12.5 to 12 and an exact 13.5 to 14, which is surprising for a length a person typed. Away from zero also treats negative margins symmetrically with positive ones: MarginX and MarginY accept any int, and truncation toward zero was already symmetric in that sense. Math is in System, which the file already imports, so no new using is needed.

I considered doing the scaling for SetPaperFeed in decimal, where 4.35m times 100 is exactly 435. That would fix only one of the four import setters and none of the mode switches. It would also leave two different conversion paths to keep in step. Rounding at the point where a double becomes a map unit covers every entry point. A binary error is always many orders of magnitude smaller than half a unit, so rounding recovers the intended value wherever the source really was a whole number of map units.

I leave ToValue alone, because it returns a float and never truncates. I also leave MapModeToDot alone. Its Math.Ceiling is a deliberate choice to give a partial dot a whole dot, and it works in dots rather than map units, so it is a different question. The casts in SetPulseWidth, SetBuzzerStart and SetBuzzerEnd also stay as they are. SetPulseWidth's documentation says 8.9 becomes 8, and they are counts, not lengths.

Here are two examples, present and new. SetMarginX(4.35) in mode 4 computes 434.99999999999994 and today stores 434; with rounding it stores 435. ToMapMode(3.25) in mode 4 computes 325 either way. In mode 3, ToMapMode(0.0125) multiplies to exactly 12.5, because the tiny excess in 0.0125 vanishes in the product. Today the cast gives 12; with rounding away from zero it gives 13. That is the one visible change for values that were not suffering from floating noise. The comment on ToMapMode that promises 12 has to be rewritten to describe the new result, and I will use the 4.35 case as its illustration.

For the mode switch, English to metric to English now comes back unchanged. This relies on UnitTypeConverter probably using the 25.4 factor. A thousandth of an inch is 2.54 hundredths of a millimetre, so the metric value is within half a hundredth of the true length. Converting back lands well inside half a thousandth of the original. For example, 501 becomes 1272.54, which rounds to 1273, and 1273 converts back to about 501.18, which rounds to 501.

The reverse direction cannot be lossless, because the English grid is coarser. 1271 hundredths of a millimetre is about 500.39 thousandths of an inch and becomes 500, which maps back to 1270. That is the nearest representable value, not a truncation artefact. The setter comment and the EnglishToMetric comment should say exactly that instead of promising a unit lost per trip.

The PaperFeed range check in the setter deserves a thought, because _mapMode is updated before the conversions run. Rounding cannot push a converted value past the new limit. The two limits, 2000 and 5080, describe the same 2 inches, and rounding to nearest can only move a value to the grid point nearest its true length. So 5080 converts to 2000, 5079 converts to about 1999.6 and rounds to 2000, and 2000 converts back to 5080. The lower bound is 0 in both modes, and rounding a non-negative value cannot make it negative. PrintableWidth's non-negative check is likewise safe.

The SetPaperFeed documentation example, 12.7 in mode 4 becoming 1270, stays true, and with rounding it holds regardless of how 12.7 times 100 falls in binary. The MetricToEnglish comment should drop its mention of truncating toward zero and describe rounding to the nearest map unit instead.

A test should pin down several cases. SetMarginX(4.35) in mode 4 should give MarginX 435. SetPaperFeed(4.35m) should give PaperFeed 435. ToMapMode(0.0125) in mode 3 should give 13. Setting PaperFeed to 1270 in mode 4 and switching MapMode to 3 should give 500, and switching back should give 1270 again. An English round trip of 501 should return 501, and 5080 metric should switch to 2000 without an exception. A negative margin such as −4.35 should become −435, to confirm the away-from-zero rule holds on both sides.

@@ -86,8 +86,9 @@
                             {
                                 // metric to english
                                 this.PaperFeed = MetricToEnglish(this.PaperFeed);
-                                // Each conversion truncates to int, so switching modes back and
-                                // forth can lose a unit per trip.
+                                // Each conversion rounds to the nearest whole unit, so an english
+                                // value survives a round trip unchanged, while a metric value can
+                                // move to the nearest length a thousandth of an inch can hold.
                                 this.MarginX = MetricToEnglish(this.MarginX);
                                 this.MarginY = MetricToEnglish(this.MarginY);
                                 this.PrintableWidth = MetricToEnglish(this.PrintableWidth);
@@ -868,19 +869,30 @@
         #region Methods
         #region MODE conversion
 
+        /// <summary>
+        /// Rounds a converted length to the nearest whole map unit. Products such as 4.35 * 100
+        /// come out of double arithmetic a hair below the intended whole number, and a plain cast
+        /// would cut them a unit short; exact halves go away from zero.
+        /// </summary>
+        private static int RoundToMapUnit(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         internal virtual int ToMapMode(double value)
         {
-            // Scales option units to map units and truncates: mode 3 turns 0.0125 into 12, mode 4
-            // turns 3.25 into 325.
+            // Scales option units to map units and rounds to the nearest unit: mode 4 turns 4.35,
+            // which double arithmetic makes 434.99999999999994, into 435 and 3.25 into 325; mode 3
+            // turns 0.0125 into 13.
             int result;
 
             switch (this.MapMode)
             {
                 case 3:
-                    result = (int)(value * BASE_ENGLISH);
+                    result = RoundToMapUnit(value * BASE_ENGLISH);
                     break;
                 case 4:
-                    result = (int)(value * BASE_METRIC);
+                    result = RoundToMapUnit(value * BASE_METRIC);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -911,25 +923,26 @@
         internal virtual int MetricToEnglish(int metric)
         {
             // Divides down to whole units, converts them with UnitTypeConverter and scales back
-            // up, truncating toward zero.
+            // up, rounding to the nearest map unit.
             double result = metric;
             result = result / BASE_METRIC;
             result = UnitTypeConverter.ToValue(UnitType.English, UnitType.Metric, result);
             result = result * BASE_ENGLISH;
 
-            return (int)(result);
+            return RoundToMapUnit(result);
         }
 
         internal virtual int EnglishToMetric(int english)
         {
-            // Mirror of MetricToEnglish with the scale factors swapped; truncation means a round
-            // trip through both can come back a unit short.
+            // Mirror of MetricToEnglish with the scale factors swapped; with rounding, an english
+            // value comes back unchanged from a round trip through both, while a metric value can
+            // move to the nearest length the coarser english unit can hold.
             double result = english;
             result = result / BASE_ENGLISH;
             result = UnitTypeConverter.ToValue(UnitType.Metric, UnitType.English, result);
             result = result * BASE_METRIC;
 
-            return (int)(result);
+            return RoundToMapUnit(result);
         }
         #endregion
 
